Loading a dialogue chapter takes more code than the job needs, and that makes the reader loop hard to follow. The element branch switches over every known tag name, but only the script case does anything. Each text value is first copied into a throwaway local. The success test and the hand-out of the next pair are written in a roundabout way. The loading and iteration logic should read plainly, so the next person can see at a glance how text ends up filed under actors and lines. Results, log messages and return values must stay exactly as they are.

Load walks the XML with an XmlTextReader and keeps two pieces of state: n, the name of the most recent element, and a local called line. When a Text node arrives, line takes reader.Value. Then line goes into actors or lines, depending on whether n is "actor" or "line". When an Element node arrives, n takes reader.Name, and a nested switch over n runs with cases for "script", "dialogue", "actor", "line" and default. Only the "script" case does anything, which is logging "found script". Every other case is a bare break. The nested switch looks like dispatch on element names, but it is not. The filing that matters happens in the Text case, so a reader has to check both places to see that the inner switch can be ignored.

The line local adds a second layer of noise. It is declared at the top of Load, next to n, so it looks like state that lives across iterations, the way n does. In fact it is written and read within one Text case and never used anywhere else. Reading reader.Value straight into the Add calls says what happens with no stand-in. Dropping the declaration also makes n the only string state Load carries, which is the state the existing comment explains.

For the Element case I keep the assignment to n and replace the nested switch with one condition that logs "found script" when n is "script". I considered keeping the switch and removing only the empty cases. A switch with a single case and a default that only breaks is still a switch pretending to branch. A plain if states the one behaviour there is. I add a short comment saying the other names only update n, so nobody thinks a case was lost.

At the end of Load, the code compares actors.Count with lines.Count, returns false if they differ and otherwise returns true. That is the comparison itself, so returning actors.Count == lines.Count gives the same boolean with no branching. The Debug.Log of both counts just before it stays, so the diagnostic output does not change. The early return false for a missing asset sits in the else branch further up and is untouched. A missing resource still logs "cannot load " plus the name and returns false before the count check is reached.

GetNextDialogue builds a new ArrayList before it knows whether it will return it. It then wraps the useful path in if (cnt < actors.Count) and falls through to return null. I turn this into a guard: if cnt is at or past actors.Count, return null at once. Otherwise build the two-item list from actors[cnt] and lines[cnt], bump cnt and return it. The bound is the exact negation of the old one, cnt >= actors.Count against cnt < actors.Count, so the pair handed out at each counter value and the point where null first appears are the same. The comment above it still says two items or null and that Load resets the counter, and both remain true.

Take a chapter of the form script, dialogue, actor "A", line "Hi", with the closing tags after. Today the Element nodes set n to "script" (logging "found script"), then "dialogue", then "actor". The text "A" goes into actors, then n becomes "line" and "Hi" goes into lines. The closing script tag sets readNodes to false. The counts are 1 and 1, so Load returns true. The first GetNextDialogue returns ["A", "Hi"] and the second returns null. After the refactor the same nodes are visited with the same n values. The same strings land in the same lists, the same log line appears, Load returns 1 == 1, which is true, and the two calls give ["A", "Hi"] and then null.

For an uneven chapter with two actor texts and one line text, the old code sees counts 2 and 1, takes the != branch and returns false. The new code returns 2 == 1, which is false. Callers expect false for the uneven test asset and for a name with no asset behind it, and both paths keep that result. If a caller ignores that false and keeps calling GetNextDialogue, the second call indexes lines[1] on a one-item list and throws in both versions. The refactor neither hides nor adds that failure.

I deliberately leave the loop condition reader.Read()&&readNodes alone. Swapping the operands would skip the one extra Read after the closing script tag. That looks tidier, but it could change what happens with trailing content after the root, because that extra Read can throw on malformed input. That difference does not belong in a pure simplification. The mixed spaces and tabs around readNodes and the closing braces are also left as they are, since they are not part of this cleanup.

A subtlety worth keeping is that n changes only on Element nodes. So text that follows a closing actor tag, with no new element opened, is still filed under actors. The new Text case keeps exactly the same test on n, so that behaviour is not changed by accident. Whitespace between elements comes from the reader as Whitespace nodes, not Text nodes, so it falls to the default case in both versions.

A test should pin down what the refactor must preserve. A balanced chapter loads with true, and GetNextDialogue returns the pairs in document order and then null. Calling Load again resets the counter, so the first pair comes back. An uneven chapter and a missing asset both yield false. The existing assertions already cover the two false cases. Adding the ordered pair sequence and the null at the end would guard the rewritten guard clause.

@@ -24,7 +24,6 @@
 		lines = new ArrayList();
 		cnt = 0;
 		string n = "";
-		string line = "";
 		
 		TextAsset b = (TextAsset)Resources.Load(filename, typeof(TextAsset));
 		if (b != null)
@@ -37,31 +36,19 @@
 			{
 				switch (reader.NodeType) {
 				case XmlNodeType.Text://text only consider for the line
-					line = reader.Value;
 					// n holds the name of the most recent element, so each text node is filed
 					// under the element it follows.
 					if(n=="actor"){
-						actors.Add(line);
+						actors.Add(reader.Value);
 					}else if(n=="line"){
-						lines.Add(line);
+						lines.Add(reader.Value);
 					}
 					break;
 				case XmlNodeType.Element://node names
 					n = reader.Name;
-					switch(n)
-					{
-					case "script":
+					// Only the opening script element is reported; other names just update n.
+					if(n=="script")
 						Debug.Log("found script");
-						break;
-					case "dialogue":
-						break;
-					case "actor":
-						break;
-					case "line":
-						break;
-					default:
-						break;
-					}
 					break;
 				case XmlNodeType.EndElement://end stuff
 					// Reading stops once the closing script element is reached.
@@ -78,10 +65,7 @@
 		}
 		
 		Debug.Log("actors #"+actors.Count+" lines #"+lines.Count);
-		if(actors.Count!=lines.Count)
-			return false;
-		
-		return true;
+		return actors.Count==lines.Count;
 	}
 	
 	public int NumberOfActors()
@@ -101,17 +85,16 @@
 
     public ArrayList GetNextDialogue()
     {
-        ArrayList instance = new ArrayList();
         // Returns a two-item list of actor and line, or null once every pair has been handed out.
         // Load resets the counter.
-        if (cnt < actors.Count)
-        {
-            instance.Add(actors[cnt]);
-            instance.Add(lines[cnt]);
-            cnt++;
-            return instance;
-        }
-        return null;
+        if (cnt >= actors.Count)
+            return null;
+
+        ArrayList instance = new ArrayList();
+        instance.Add(actors[cnt]);
+        instance.Add(lines[cnt]);
+        cnt++;
+        return instance;
     }
 	
 	public void ClearChapter(){
